On the transport job list, a user can tap a batch header to open the batch and see its member jobs. Any reload, whether pull-to-refresh or the page loading again, rebuilds the list with every batch folded shut, so the user has to find and reopen the same batches after each refresh. Batches the user left open should stay open across reloads of the same list, with their members in the usual order and indent. Batches that no longer exist after a reload should be forgotten. The count the load returns should not change.

Today `GetTransportJobList` builds the displayed rows from scratch on every call. It sorts the jobs and copies them into `masterTransportJobs`. It then walks the list, inserting one header with `JobId` "Batch" before the first member of each batch and removing every member, the first included. Finally it assigns a new `ObservableCollection` to `AllTransportItems`. Expanding happens only in the `MySelectedItem` setter, which inserts members from `masterTransportJobs` under the tapped header in `_allTransportItems` and sets the header's `BatchArrow` to "ChevronUp4.png". Nothing records that state outside the collection itself, so the next load throws it away along with the old collection. `RefreshCommand` calls this same load on a transporter primary, which means every pull-to-refresh collapses whatever the user opened.

The state I need is which batches are open, keyed by `BatchIdNbr`, because that is the only thing that survives a reload. The header objects and the member `JobDto` objects are all new after `GetJobs` runs again. I'll keep a `HashSet<long?>` on the view model. `HashSet` comes from System.Collections.Generic, which the file already imports. The view model is created per list page, so the memory lasts as long as that page's view model, which is the lifetime I want.

The set is updated in the selection setter, in the batch branch, after the per-member toggle loop and before the selection is cleared. That loop toggles each member on its own and writes the arrow on every pass, so the arrow left on the header after the loop reflects the final state. When it ends as "ChevronUp4.png" the batch is open and its id goes into the set. Otherwise the id is removed. I read the arrow through the same `_allTransportItems[_allTransportItems.IndexOf(_mySelectedItem)]` expression the loop writes through. That is probably the same object as `_mySelectedItem`, but reading it the same way avoids depending on that.

Restoring happens in `GetTransportJobList` right after `AllTransportItems` is assigned. I considered putting the members into `transportJobs` before the collection is built, but the method returns `transportJobs.Count`, and its doc promises the grouped row count, headers included. Callers compare that to zero and tests pin exact values. The `ObservableCollection` constructor copies the list, so inserting into `_allTransportItems` after assignment leaves `transportJobs` and the returned count untouched. I'll add a sentence to the method's summary saying reopened members are not counted, so the comment stays true.

For the insertion itself I want a small private helper, `ExpandBatch`. It takes the members from `masterTransportJobs` by `BatchIdNbr` in master order, sets the same `new Thickness(30, 4, 4, 4)` margin the setter uses, and inserts them at header index + i + 1. Then it sets the arrow up. A freshly loaded header never has members shown, so the per-member `Contains` check the setter needs is unnecessary here. Copying the setter's toggle would reintroduce an arrow write per member for no reason. I'm leaving the setter's own toggle alone rather than routing it through the helper, because the setter also has to collapse, and its behaviour is covered by a test as it is.

Before restoring, the load prunes the set to the batch ids that still have a header in the new list. If batch 7's jobs all finish and the batch vanishes, its id is dropped. A batch 7 that appears later starts collapsed instead of popping open from an old tap. When the load ends with no transport jobs at all, the headers are empty and the set is cleared. Ids are never null, because they come only from header `BatchIdNbr` values, and headers are made only for non-null batch numbers.

Take A and B in batch 7 plus unbatched C. The first load shows header, C and returns 2. Tapping the header shows header, A, B, C with the arrow up. With the present lines, a refresh returns 2 and shows header, C with the arrow in its default state. With the new lines, the refresh still returns 2, but the list reads header, A, B, C, with A and B indented 30 on the left and the header arrow "ChevronUp4.png". Tapping the header then removes A and B, sets the arrow down, and drops 7 from the set, so the next refresh shows header, C again.

Now suppose a refresh brings A, B and a new D in batch 7 after the user opened the batch. `masterTransportJobs` holds all three in sorted order, so the restored rows are header, A, B, D wherever those sort, directly under the header. That matches what a fresh tap would produce.

Nothing else changes. The bed turnover load, `RefreshCommand`, the Wi-Fi handling and the detail navigation are outside this. Wi-Fi-off refreshes skip the load entirely, so the set simply waits. A first load with an empty set behaves exactly as today, and so does the existing test that loads, checks T1, Batch, T4 and then taps the batch, since it never reloads.

A test should load transport jobs with a batch, tap the header, and load again. It should then assert the expanded row order, the left margin of 30 on members, the header's up arrow, and an unchanged return value. A second case should tap the header twice before reloading and expect the collapsed rows. A third should reload with the batch gone and then with it back, expecting it collapsed.

@@ -44,6 +44,12 @@
         private List<JobDto> masterTransportJobs;
 
         /// <summary>
+        /// Batch numbers whose members the user left showing. Transport loads reopen these
+        /// batches so a refresh does not fold them away, and forget the ones that no longer exist.
+        /// </summary>
+        private readonly HashSet<long?> _expandedBatchIds = new HashSet<long?>();
+
+        /// <summary>
         /// When true, bed turnover loads call ShowAsBedTile on each job and selections open the
         /// icon-style detail page.
         /// </summary>
@@ -143,6 +149,7 @@
         /// <summary>
         /// Returns the number of rows in the grouped list, headers included, not the raw job count.
         /// For example, jobs A and B in batch 7 plus unbatched C give 2: one header and C.
+        /// Members of batches that are reopened after the load are shown but not counted.
         /// </summary>
         public async Task<int> GetTransportJobList()
         {
@@ -224,6 +231,16 @@
             }
            
         AllTransportItems = new ObservableCollection<JobDto>(transportJobs);
+
+            // Batches the user had open before this load are opened again. This edits the bound
+            // collection only, so transportJobs and the returned count keep the grouped rows.
+            var batchHeaders = transportJobs.Where(j => j.JobId == "Batch").ToList();
+            _expandedBatchIds.RemoveWhere(id => !batchHeaders.Any(h => h.BatchIdNbr == id));
+            foreach (var header in batchHeaders)
+            {
+                if (_expandedBatchIds.Contains(header.BatchIdNbr))
+                    ExpandBatch(header);
+            }
             App.masterPage.PopulateList();
             App.ActivityIndicator.Dismiss();
 
@@ -358,6 +375,13 @@
                                 }
 
                                 
+                                // The arrow left by the last member decides whether the batch is
+                                // now open, which the next load uses to reopen it.
+                                if (_allTransportItems[_allTransportItems.IndexOf(_mySelectedItem)].BatchArrow == "ChevronUp4.png")
+                                    _expandedBatchIds.Add(_mySelectedItem.BatchIdNbr);
+                                else
+                                    _expandedBatchIds.Remove(_mySelectedItem.BatchIdNbr);
+
                                 // Clearing the selection lets the same header be tapped again to
                                 // toggle back. The nested set takes the null path and returns at
                                 // once.
@@ -407,6 +431,23 @@
             await Navigation.PushAsync(new TransportJobDetail(_mySelectedItem));
         }
 
+        /// <summary>
+        /// Shows every member of a freshly loaded, collapsed batch directly under its header, in
+        /// master order and indented like a tapped batch, and points the header arrow up.
+        /// </summary>
+        private void ExpandBatch(JobDto header)
+        {
+            var batchJobs = masterTransportJobs.Where(j => j.BatchIdNbr == header.BatchIdNbr).ToList();
+            int headerIndex = _allTransportItems.IndexOf(header);
+            for (int i = 0; i < batchJobs.Count; i++)
+            {
+                batchJobs[i].Margin =
+                    new Thickness(30, 4, 4, 4);
+                _allTransportItems.Insert(headerIndex + i + 1, batchJobs[i]);
+            }
+            header.BatchArrow = "ChevronUp4.png";
+        }
+
         private bool _isRefreshing;
         /// <summary>
         /// Set true at the start of a refresh and false at the end, with a notification each time.
